The rule for which PCM bit depths are accepted, and how many bytes each takes, is written out separately in both directions of the sample conversion. State it once, so reading and writing cannot come to disagree. Accepted depths, returned statuses and converted results must stay the same.

Both SetParam methods open with the same four-way comparison of bps against 8, 16, 24 and 32, and both later divide bps by 8 to fill their own bytes field. These are two halves of one fact: which sample widths exist and how wide each is in memory. Since it is spelled out twice, someone who changes the depths for one direction can easily miss the other, and the program could then read a format it refuses to write. The long negated chain also hides the checks that really differ: chNum on one side, unit and max on the other.

I want one function that maps bps to its byte count and gives 0 for anything unsupported. Each SetParam then has a single value to test and to store. Zero works as the refusal because no valid depth has zero bytes. I put it on TypeConvertProcess as an internal static member, since InverseTypeConvertProcess sits in the same namespace and its comment already defines its sample units by that class. A separate helper class would be a lot of ceremony for one small rule. Testing only that bps divides by 8 would be shorter, but it would let 40 or 0 through.

The result has to go into a local first. Today a rejected bps returns before bytes is touched, so an object that is already configured keeps its earlier width; assigning the field straight from the lookup would overwrite it with 0. In the reading direction bytes must also still be set only after the empty channel selection has been refused.

With bps 24 and otherwise valid arguments, both methods store 3 and return Success, before and after. With bps 12, the comparison chain returns ErrorParam now, and the lookup gives 0, which leads to the same status. A test should pin the four accepted depths and a few refused ones, such as 0, 12 and 40, through both SetParam methods. The signatures do not move, so callers such as the play controller, which passes its Bps with 1.0 and 1.0, need no change.

@@ -12,12 +12,28 @@
         int bytes, chNum;
         int[] channels;
 
+        /// <summary>Bytes in one PCM sample of bps bits, 0 if the depth is not supported.</summary>
+        internal static int GetSampleBytes(int bps)
+        {
+            switch (bps)
+            {
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return bps / 8;
+                default:
+                    return 0;
+            }
+        }
+
         public ErrorStatus SetParam(int bps, int chNum, ChannelMask channelMask)
         {
-            if ((bps != 8 && bps != 16 && bps != 24 && bps != 32) || chNum <= 0) return ErrorStatus.ErrorParam;
+            int sampleBytes = GetSampleBytes(bps);
+            if (sampleBytes == 0 || chNum <= 0) return ErrorStatus.ErrorParam;
             channels = Enumerable.Range(0, chNum).Where(c => ((long)channelMask & (1L << c)) != 0).ToArray();
             if (channels.Length == 0) return ErrorStatus.ErrorParam;
-            bytes = bps / 8;
+            bytes = sampleBytes;
             this.chNum = chNum;
             return ErrorStatus.Success;
         }
@@ -57,8 +73,9 @@
 
         public ErrorStatus SetParam(int bps, double unit, double max)
         {
-            if ((bps != 8 && bps != 16 && bps != 24 && bps != 32) || unit <= 0 || max <= 0) return ErrorStatus.ErrorParam;
-            bytes = bps / 8;
+            int sampleBytes = TypeConvertProcess.GetSampleBytes(bps);
+            if (sampleBytes == 0 || unit <= 0 || max <= 0) return ErrorStatus.ErrorParam;
+            bytes = sampleBytes;
             step = unit * max;
             return ErrorStatus.Success;
         }
